When a current or voltage read gives up after its retries, the caller gets 0, exactly what a supply that really delivers 0 A or 0 V gives. Someone who takes 0 V as proof that the output is dead can be misled by a loose cable. Callers need a way to ask, after a read and separately for current and voltage, whether the value came from a reply of the supply. Before the first read, and when a read breaks off with an exception, the answer must be no. Returned values, retries and the commands sent stay as they are.

Both reads begin by putting 0 into the member that holds the result, m_LastCurrent for the current and m_LastVoltage for the voltage, and by setting a local succeeded to false. The summary on _ReadI says what follows from that: ten failed attempts return 0 rather than an older value. That is a sound choice, because a stale reading would be worse, but it leaves the caller with a number that has two meanings. The knowledge of which one applies exists in succeeded, and it is lost when the method ends.

The two meanings matter most for voltage. If the prepared reply text is "0.000", Single.TryParse returns true and writes 0 into m_LastVoltage, so the 0 is a measurement. If the text is "ERR5", TryParse returns false and also writes 0. Should every attempt go that way, the read ends with the same 0. Today nothing on this class separates the two cases. With the new lines the first leaves LastReadUValid true and the second leaves it false, while the number is 0 in both.

I want to keep the 0 itself. Returning Single.NaN for a failed read would be unambiguous, but it would change what existing callers receive, and any comparison or display they do with the value would behave differently. Throwing after the last attempt has the same drawback in a harsher form. A readable property next to the unchanged return value lets a caller who cares ask the question and costs the others nothing.

I prefer two properties to one shared flag. Current and voltage are separate queries, and a caller will probably read one right after the other. With a single flag, a good current reading would cover up a failed voltage reading just before it. LastReadIValid and LastReadUValid follow the naming of the methods they describe, and their setters are private because only the reads can know the answer.

The flag has to be cleared at the start of each read, beside the assignment of 0, and not only written when a parse takes place. A null reply counts as a failed attempt, and if all attempts are like that no parse happens at all; without the early clearing, a true from the previous read would survive. The same holds if the adapter or the delay throws: the value is already 0 by then, and the flag is already false. Before any read the property has the default of a bool, which is also false.

The other assignment belongs directly after TryParse, where succeeded gets its value. If one attempt yields "ERR5" and a later one yields "12.5", the flag is first set to false and then to true, together with 12.5 in m_LastVoltage. So it always describes the same parse that filled the value, and retries need no special treatment. A reply with a decimal comma, such as "12,5", becomes "12.5" before parsing and therefore counts as valid too.

The flags speak about the last read and nothing else. Setting a new voltage or switching the output does not make an earlier measurement untrue, so I leave them alone there and say so in the documentation. The summaries of both reads and the description at the top of the file should mention the flags, since a reader who learns there that failure returns 0 needs to learn in the same place how to recognise it. The constructor keeps its single adapter argument; a test case passes this class as a type, so it is probably created by reflection, and an added parameter could break that.

A test should pin down the pair of value and flag using a fake adapter. A zero reply gives 0 and true; replies that never parse, and null replies throughout, give 0 and false. A good read followed by a failed one must end in false, and so must a good read followed by one in which the adapter throws. One bad reply before a good one must end in true. Finally, a failed voltage read after a good current read must leave LastReadIValid true.

@@ -3,7 +3,8 @@
  * output switching stamp _timeStampWrite with the current time. Each read calls
  * DelayReadAfterWrite before its first query and stamps the time again when it ends. Reads retry
  * up to 10 times with _minDelayAfterWrite milliseconds between attempts, and strip leading zeros
- * from fixed-width replies before parsing.
+ * from fixed-width replies before parsing. A read that fails returns 0; LastReadIValid and
+ * LastReadUValid tell such a 0 from a measured one.
  */
 using log4net;
 using System;
@@ -26,12 +27,34 @@
             _minDelayAfterWrite = 25;
         }
         /// <summary>
+        /// True if the last _ReadI got its current from a reply of the supply. False before the
+        /// first read, and after a read that used up its attempts or ended with an exception.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last read only: setting a value or switching the output leaves it as it
+        /// is.
+        /// </remarks>
+        public bool LastReadIValid { get; private set; }
+        /// <summary>
+        /// True if the last _ReadU got its voltage from a reply of the supply, with the same rules
+        /// as LastReadIValid. While this is false, a returned 0 V does not mean that the output is
+        /// dead.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from LastReadIValid, so a good current read cannot hide a failed voltage
+        /// read.
+        /// </remarks>
+        public bool LastReadUValid { get; private set; }
+        /// <summary>
         /// Starts from 0, so 10 failed attempts return 0 rather than an older value. A null reply
-        /// counts as a failed attempt and is retried.
+        /// counts as a failed attempt and is retried. LastReadIValid tells whether the returned
+        /// value was measured.
         /// </summary>
         public override float _ReadI()
         {
             m_LastCurrent = 0;
+            // Cleared first, so it is also false if no reply can be parsed or the adapter throws.
+            LastReadIValid = false;
             bool succeeded = false;
             int count = 0;
             DelayReadAfterWrite();
@@ -65,6 +88,7 @@
                     // Commas become points, so replies with a comma decimal separator parse too.
                     String asciiStr = System.Text.Encoding.ASCII.GetString(raw, pos, count2 - pos).Replace(',', '.');
                     succeeded = Single.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastCurrent);
+                    LastReadIValid = succeeded;
                 }
             }
             // The read counts as traffic too: _timeStampWrite is set to now, just as after a
@@ -73,11 +97,13 @@
             return m_LastCurrent;
         }
         /// <summary>
-        /// Voltage read in the same pattern as _ReadI, starting from 0.
+        /// Voltage read in the same pattern as _ReadI, starting from 0. LastReadUValid tells
+        /// whether the returned value was measured.
         /// </summary>
         public override float _ReadU()
         {
             m_LastVoltage = 0;
+            LastReadUValid = false;
             bool succeeded = false;
             int count = 0;
             DelayReadAfterWrite();
@@ -107,6 +133,7 @@
                     }
                     String asciiStr = System.Text.Encoding.ASCII.GetString(raw, pos, count2 - pos).Replace(',', '.');
                     succeeded = Single.TryParse(asciiStr, System.Globalization.NumberStyles.Float, Util.nfi_us, out m_LastVoltage);
+                    LastReadUValid = succeeded;
                 }
             }
             _timeStampWrite = DateTime.Now;
